Date settings can only be stored as a day. Saving a `DateTime` silently drops its time of day, and reading it back always gives midnight, so a setting cannot record when something happened.

Callers of `RegistryHelper` should be able to ask, per save, for the time of day to be kept, to the second. Reading the setting should then return that time, and a UTC value should come back marked as UTC. Saving without asking must store exactly what it stores today, and dates already in the registry must read as they do now.

The `DateTime` overload of `SaveSetting` writes `settingValue.ToString("yyyyMMdd")`, so everything below the day is gone before the value reaches the registry. The comment above it says so openly: the time is dropped and the reader rebuilds midnight. That is a fair default for day-based settings, but it leaves no way to store a moment, and nothing at the call site hints that half of the argument is ignored.

The reading side has the same limit built in. It takes characters 0-3 as the year, 4-5 as the month and 6-7 as the day, and returns `new DateTime(year, month, day)`. Even if a longer text were in the registry, the rest would be ignored. So both directions need attention: a saver that can write more, and a reader that understands more when it is there.

Take 5 March 2024, 13:14:15 UTC. Under the present lines the stored text is `20240305`, and the reader returns 2024-03-05 00:00:00 with an unspecified kind. With the time requested, the new lines store `20240305131415Z`, and the reader returns 2024-03-05 13:14:15 with `DateTimeKind.Utc`. Without the request the stored text is still `20240305` and the result is still midnight.

Making the existing overload keep the time for everyone would be simpler, but it would be wrong. The program's own tests save 13:14:15 through the two-argument overload and expect plain 2024-03-05 back, and any caller that compares days probably leans on the same thing. So keeping the time has to be an explicit choice. I add an overload with a `bool includeTimeOfDay`, and the two-argument form calls it with `false`.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change that method's signature, which matters both for already compiled callers and for an interface that expects the two-argument shape. With two overloads the old signature stays exactly where it is, and the body that opens the subkey and writes the value exists only once.

For the stored form I extend the present one instead of inventing another. `yyyyMMddHHmmss` begins with the same eight digits, so an older reader that works by position still finds the right day in a longer entry and simply returns midnight. Ticks or a binary value would be more compact or more precise, but such a reader would then fail or produce nonsense, and the entry would be hard to read in a registry editor.

The kind needs care once a time is involved. A UTC value that comes back as unspecified is treated as local by `ToUniversalTime`, so it would be shifted by the machine's offset without any warning. That is why a UTC value gets a trailing `Z`. A local or unspecified value gets no suffix and returns as unspecified, with the same clock reading. No conversion happens in either direction; the helper stores what it is handed.

That leaves one weak spot for local values: in the hour that repeats when daylight saving ends, the clock reading alone does not say which of the two was meant. The cure is for a caller recording an instant to pass UTC, and the new overload's comment says that. I do not want to convert local values silently, because the caller would then get back a different clock reading from the one it saved.

Culture is another point. The present `ToString("yyyyMMdd")` uses the current culture, and under a culture with a non-Gregorian calendar the year digits differ. For the new long form I pass `CultureInfo.InvariantCulture` both when writing and when parsing, so the round trip does not depend on the account's settings. The short form I leave exactly as it is, since changing it would alter what an existing save stores, and that is outside this request.

On reading, I try the long form first. A trailing `Z` is set aside, and what remains has to match `yyyyMMddHHmmss` exactly through `TryParseExact`. If it does not match, the original positional parsing runs on the untouched text. So `20240305` reads as before, and so does something odd such as `20240305-old`, which today gives the day and still does. Branching on length alone and then calling `int.Parse` would turn some of those readable entries into failures.

One existing case does read differently: an entry that already holds fourteen valid digits, perhaps put there by hand, gives midnight today and will give its time from now on. I consider that the right meaning of such text, and the present date saver does not produce it in the ordinary calendar case, because its format has only eight digits. Nothing has to be migrated, and the string reader is not involved.

Failure behaviour should not move either. A missing value is null, and today `value.Substring` throws inside the `try`, whose `catch` leads to the caller's default. The new parsing helper calls `EndsWith` on the same null inside the same `try`, so it ends in the same place. Text that is too short or not numeric in its first eight characters still throws from the positional part. On the saving side, the formatting also stays inside the `try`, as an argument to `SetValue`.

Fractions of a second are dropped by the long form, and I state that in the comment. Seconds seem enough for a setting that records when something ran. There is also a limit in reach: the service holds its helper as `IRegistryHelper`, and the new overload lives on the class only. Code that creates `RegistryHelper` directly can use it at once, while the interface would need its own addition later. Reading through the existing `GetSetting` needs no new member at all.

A test should pin the round trip for a UTC value, checking the `Kind` as well, because `DateTime` equality ignores it. It should do the same for an unspecified value, and confirm that the string reader sees `20240305131415Z` for the first. Midnight saved with its time is worth a case too, as `20240305000000`. The two-argument save must still store `20240305`, and an entry with an unrecognised tail must still give its day.

@@ -3,7 +3,8 @@
  * from the manufacturer and application names. It also answers several questions about Windows
  * setup state from system registry values. The SaveSetting, DeleteSetting and GetSetting overloads
  * first call EnsureDefaultSubKeyExists and then open the subkey again. Integers are stored as
- * DWORDs and dates as yyyyMMdd strings, which the date reader parses back by position. Read
+ * DWORDs and dates as yyyyMMdd strings, which the date reader parses back by position. A date
+ * saved with its time of day is a yyyyMMddHHmmss string, ending in Z when the value is UTC. Read
  * failures are logged, and the caller's default is returned. The static GetKeyFromKeyName opens a
  * key from a full hive-prefixed path through RegOpenKeyEx with an explicit 32- or 64-bit view.
  */
@@ -29,6 +30,22 @@
         /// </summary>
         private readonly string _defaultSubKey = @"SOFTWARE\" + Constants.File.ManufacturerName + @"\" + Constants.File.AppName;
 
+        /// <summary>
+        /// Stored form of a date without its time of day.
+        /// </summary>
+        private const string DateSettingFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Stored form of a date with its time of day. It starts with the same eight digits as
+        /// DateSettingFormat, so a reader that only knows the short form still finds the date.
+        /// </summary>
+        private const string DateTimeSettingFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Follows the DateTimeSettingFormat text when the saved value is in UTC.
+        /// </summary>
+        private const string UtcSettingSuffix = "Z";
+
         #endregion Private Fields
 
         #region Public Methods
@@ -132,12 +149,24 @@
         /// </summary>
         public void SaveSetting(string settingName, DateTime settingValue)
         {
+            SaveSetting(settingName, settingValue, false);
+        }
+
+        /// <summary>
+        /// With includeTimeOfDay the time is kept to the second, and fractions of a second are
+        /// dropped. The value is stored as given, without conversion. Only UTC values are marked as
+        /// such: local and unspecified ones read back as unspecified. Callers that record an
+        /// instant should pass UTC, because a local time can occur twice when the clock is set back.
+        /// Without includeTimeOfDay only the date part is kept.
+        /// </summary>
+        public void SaveSetting(string settingName, DateTime settingValue, bool includeTimeOfDay)
+        {
             EnsureDefaultSubKeyExists();
             using (var subkey = _defaultBaseKey.OpenSubKey(_defaultSubKey, true))
             {
                 try
                 {
-                    subkey.SetValue(settingName, settingValue.ToString("yyyyMMdd"), RegistryValueKind.String);
+                    subkey.SetValue(settingName, FormatDateSetting(settingValue, includeTimeOfDay), RegistryValueKind.String);
                     return;
                 }
                 catch (Exception ex)
@@ -225,9 +254,49 @@
         }
 
         /// <summary>
-        /// The stored text is parsed by fixed positions: characters 0-3 give the year, 4-5 the
-        /// month and 6-7 the day. A missing value, or text that is too short or not numeric,
-        /// throws, is logged and yields the default.
+        /// Example: 5 March 2024 13:14:15 UTC gives "20240305", or "20240305131415Z" when the time
+        /// of day is included.
+        /// </summary>
+        private static string FormatDateSetting(DateTime value, bool includeTimeOfDay)
+        {
+            if (!includeTimeOfDay)
+            {
+                return value.ToString(DateSettingFormat);
+            }
+
+            var text = value.ToString(DateTimeSettingFormat, CultureInfo.InvariantCulture);
+
+            return value.Kind == DateTimeKind.Utc ? text + UtcSettingSuffix : text;
+        }
+
+        /// <summary>
+        /// Reads both forms that FormatDateSetting writes. Text that does not match the long form
+        /// exactly is parsed by fixed positions: characters 0-3 give the year, 4-5 the month and
+        /// 6-7 the day, and anything after them is ignored.
+        /// </summary>
+        private static DateTime ParseDateSetting(string value)
+        {
+            var isUtc = value.EndsWith(UtcSettingSuffix, StringComparison.Ordinal);
+            var text = isUtc ? value.Substring(0, value.Length - UtcSettingSuffix.Length) : value;
+
+            DateTime dateTime;
+            if (DateTime.TryParseExact(text, DateTimeSettingFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                return DateTime.SpecifyKind(dateTime, isUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+            }
+
+            var year = int.Parse(value.Substring(0, 4));
+            var month = int.Parse(value.Substring(4, 2));
+            var day = int.Parse(value.Substring(6, 2));
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// A setting saved with its time of day gives that time, marked as UTC if it was saved as
+        /// UTC. Any other text gives midnight of the date in its first eight characters. A missing
+        /// value, or text that is too short or not numeric there, throws, is logged and yields the
+        /// default.
         /// </summary>
         public DateTime GetSetting(string settingName, DateTime defaultValue)
         {
@@ -240,11 +309,7 @@
                     if (subkey != null)
                     {
                         var value = (string)subkey.GetValue(settingName);
-                        var year = int.Parse(value.Substring(0, 4));
-                        var month = int.Parse(value.Substring(4, 2));
-                        var day = int.Parse(value.Substring(6, 2));
-
-                        return new DateTime(year, month, day);
+                        return ParseDateSetting(value);
                     }
                 }
                 catch (Exception ex)
